In near-pin mode the player sees a line from the pin marker to where the ball ends, but never how long it is. The bottom label only repeats the target distance, so the one number this mode is about has to be guessed. After a shot, the label should also give the distance left to the pin, to one decimal and in the target's unit, like "120m / 7.1m". If an earlier shot at that target was closer, add it, like "(best 5.0m)". Clearing the view brings back the plain target; a changed target or unit forgets the best.

The near-pin mode already works out everything needed to tell a player how close the shot came, but it only turns that into a picture. The top view gets a line whose end point is the base position plus endPos, and the comment beside it says both points share one origin. Then Draw is called and the method ends. Nobody converts that length back into metres or yards, so the player has to judge it by eye.

The label is the other half of the problem. UpdateSettingValues writes the chosen distance and a unit into BottomRunningResultYard, and that text holds the target and nothing else. With a target of 120 and a metre unit spelled "m" it reads "120m" before the shot, and drawing the line does not touch it. A shot that stops right by the pin and one that misses widely leave the same text as far as these lines are concerned.

The distance can be recovered without any new measurement. The marker sits at the target distance times a pixel scale, and the line goes from the marker to endPos in the same local coordinates. Dividing the pixel difference by that scale gives a number in the unit the target is expressed in. This rests on GetEndPos using the marker's scale, which is probably so, because otherwise the drawn line would already be misleading.

I measure from the marker's local position rather than from the target distance directly. The line starts at the marker, so the number then describes exactly the line the player sees, even if something shifts the marker after it is placed. The alternative, comparing the shot's own carry or run figures with the target, would bring in a second source of truth that could disagree with the picture, and sideways error would need separate handling.

Take a scale of 2 and a target of 120, with the marker at local 240, 0. If endPos is 230, 10, the pixel differences are -10 and 10, which become -5 and 5 after division. The root of 50 is about 7.07, so the result is 7.1. Today the label stays "120m" in that case; with the new lines it becomes "120m / 7.1m".

Now let a second shot at the same target end at 246, 8. The differences are 6 and 8 pixels, or 3 and 4 in distance, so the remaining distance is 5.0 and the label reads "120m / 5.0m". No best figure appears, because this shot is the best. If a third shot repeats 230, 10, the label becomes "120m / 7.1m (best 5.0m)", which tells the player both how this one went and what there is to beat.

I round before storing, not only when formatting. If 5.04 and 5.01 were kept at full precision, the label could say "5.0m (best 5.0m)", which looks like a mistake. With both held as 5.0, the strict comparison finds no closer result and the suffix stays away. One decimal seems fine enough for a near-pin contest, given that the targets themselves are whole numbers parsed from a settings list.

Keeping a minimum rather than an average or a shot count is deliberate. I do not know that the draw method runs exactly once per shot; a redraw of the same shot is conceivable. Taking the minimum of the same value twice changes nothing, whereas a counter or a running mean would drift. It also keeps the state small: one nullable value for the current shot and one for the closest.

The closest result only means something against the target it was measured from. UpdateSettingValues therefore compares the new distance and unit with the stored ones before overwriting them, and forgets the closest value when either differs. If the settings are read again and yield the same target, the value survives, which suits a player who repeats one distance. A switch from metres to yards also resets it, because an old 5.0 would otherwise be shown with the wrong unit.

Clearing needs care because ClearViewObjects hides the line, and a remaining distance without its line would be stale. So it drops the current value and writes the plain target back, while the closest value stays for the next shot. It does this only when a shot is on the label. The null-conditional marker calls in that method suggest it can run early, and in that case the label must not be touched before a target has been chosen.

The label text now has three moments at which it is written: after the settings are read, after a shot and after a clear. Three hand-built strings would drift apart, so I put the composition in one private method that reads the stored target, unit, remaining and closest values. The yard-or-metre choice stays where it is, with its existing rule that a nonzero setting takes the second unit entry, but its result is kept in a field so the later writes can use it.

A scale of zero or below would turn the division into infinity or a distance with no meaning. I return early then and leave the label alone, since the drawing itself does not depend on this number. Reusing the existing label also avoids needing another text object in the scene. What still has to be checked is whether the base class writes to that same text later in the shot, and whether the longer string fits its box.

The known callers should notice nothing apart from the text. The scene registration refers to the class by type, and a mode test reads the private _vectorLine field by reflection, so I leave that field's name, its type and the way the line is built alone. The new call comes after Draw, so the line is complete before any of the new code runs. The exception for invalid setting values keeps its condition and its message.

A test should pin the sequence rather than only the arithmetic. With a known scale and end position, it should expect the plain target after settings, the remaining distance after a draw, the best suffix after a worse second shot, and the plain target again after a clear. It should also check that the same shot drawn twice gives the same text, that a changed target drops the suffix, and that clearing before any shot does not write to the label.

@@ -2,8 +2,10 @@
  * Runs the near-pin data mode. It picks a target distance from the game settings, shows it with a
  * unit label, places red focus markers in the top and side views at that distance times a pixel
  * scale, and draws a line in the top view. The line runs from the marker to the point returned by
- * GetEndPos. Start looks up the markers and hides them. InitScene then reads the settings. The
- * draw overrides show the markers, and ClearViewObjects hides the markers and the line again.
+ * GetEndPos. The length of that line is added to the label as the distance left to the pin, along
+ * with the closest earlier result for the same target. Start looks up the markers and hides them.
+ * InitScene then reads the settings. The draw overrides show the markers, and ClearViewObjects
+ * hides the markers and the line again and puts the label back to the target alone.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,21 @@
     /// increment give offset 0.
     /// </summary>
     private int _distance_step = -1;
+    /// <summary>
+    /// Unit text shown after every distance on the label; UpdateSettingValues sets it together with
+    /// the target distance.
+    /// </summary>
+    private string _distanceUnit;
+    /// <summary>
+    /// Distance from the end of the current shot to the pin, rounded to one decimal. It is null
+    /// while no shot is shown.
+    /// </summary>
+    private float? _remainingDistance;
+    /// <summary>
+    /// Smallest remaining distance so far for the current target and unit. It outlives
+    /// ClearViewObjects and is dropped when the target or the unit changes.
+    /// </summary>
+    private float? _closestDistance;
 
     private GameObject _topViewTargetDistanceRedFocus;
     private GameObject _sideViewTargetDistanceRedFocus;
@@ -79,6 +96,9 @@
         linePoints.Add(new Vector2((this._canvasSizeDelta.x * Offset.x) / 2, 
                           (this._canvasSizeDelta.y * Offset.y) / 2 + 192 * Offset.y) + new Vector2(endPos.x, endPos.y));
         _vectorLine.Draw();
+
+        // The same two points that make the line also give the distance left to the pin.
+        UpdateRemainingDistance(endPos.x, endPos.y, pixelMeter);
     }
 
     public override void Start()
@@ -147,6 +167,13 @@
         if (_vectorLine != null)
         {
             _vectorLine.active = false;
+        }
+        // The remaining distance belongs to the hidden line, so the label goes back to the target.
+        // Without a shot on the label there is nothing to undo, and it is left untouched.
+        if (_remainingDistance.HasValue)
+        {
+            _remainingDistance = null;
+            UpdateDistanceLabel();
         }
     }
 
@@ -195,14 +222,15 @@
             var unit = (int) IVUtil.GetGameSetting (IVGameSetting.GameSettingEnum.Distance_unit);
             var unit_list = IVUtil.GetGameSettingUnitList (IVGameSetting.GameSettingEnum.Distance_unit);
             // A nonzero unit setting shows the yard label, zero shows the metre label.
-            if (unit != 0) {
-                this.GetText((int) IVDataModeModel.Part.BottomRunningResultYard).text =
-                    $"{distance.ToString()}{unit_list[1]}";
-            } else {
-                this.GetText((int) IVDataModeModel.Part.BottomRunningResultYard).text =
-                    $"{distance.ToString()}{unit_list[0]}";
+            var unit_label = unit != 0 ? $"{unit_list[1]}" : $"{unit_list[0]}";
+            // The closest result only counts for the target and unit it was measured against.
+            if (_targetDistance != distance || _distanceUnit != unit_label) {
+                _closestDistance = null;
             }
             _targetDistance = distance;
+            _distanceUnit = unit_label;
+            _remainingDistance = null;
+            UpdateDistanceLabel();
             // The value is also written to game data as Distance_To_Hole.
             IVUtil.SetGameData(IVGameData.GameDataEnum.Distance_To_Hole, _targetDistance);
         } else {
@@ -210,6 +238,52 @@
         }
     }
 
+    /// <summary>
+    /// Measures from the top-view marker to the given end point and divides by the pixel scale that
+    /// placed the marker, so the result has the same unit as the target distance.
+    /// </summary>
+    private void UpdateRemainingDistance(float endX, float endY, float pixelMeter)
+    {
+        // Without a positive scale the pixels cannot be turned into a distance.
+        if (pixelMeter <= 0)
+        {
+            return;
+        }
+
+        // With a scale of 2, a marker at (240, 0) and an end point at (246, 8), the differences
+        // are 3 and 4, which gives 5.0.
+        var pinPos = _topViewTargetDistanceRedFocus.transform.localPosition;
+        var diffX = (endX - pinPos.x) / pixelMeter;
+        var diffY = (endY - pinPos.y) / pixelMeter;
+        // Rounded before it is stored, so results that look equal on the label also compare equal.
+        var remaining = (float)Math.Round(Math.Sqrt(diffX * diffX + diffY * diffY), 1);
+
+        _remainingDistance = remaining;
+        if (!_closestDistance.HasValue || remaining < _closestDistance.Value)
+        {
+            _closestDistance = remaining;
+        }
+        UpdateDistanceLabel();
+    }
+
+    /// <summary>
+    /// Writes the target, then the remaining distance once there is a shot, then the closest result
+    /// if an earlier shot was nearer, as in "120m / 7.1m (best 5.0m)".
+    /// </summary>
+    private void UpdateDistanceLabel()
+    {
+        var label = $"{_targetDistance.ToString()}{_distanceUnit}";
+        if (_remainingDistance.HasValue)
+        {
+            label += $" / {_remainingDistance.Value:F1}{_distanceUnit}";
+            if (_closestDistance.HasValue && _closestDistance.Value < _remainingDistance.Value)
+            {
+                label += $" (best {_closestDistance.Value:F1}{_distanceUnit})";
+            }
+        }
+        this.GetText((int) IVDataModeModel.Part.BottomRunningResultYard).text = label;
+    }
+
     protected override void CheckMinimumDistance(float x, float dx, RectTransform tr)
     {
         // With x = 400 and dx = 20 the ratio is 20, under 25, so the pivot moves to bottom centre
